When a selected field has the same name as one already in a column mapping list, the list skips it but still tells the opposite list to remove it. A different field that happens to share a name then ends up in neither list, and nothing tells the user. An owner should be able to opt in to leaving such fields where they are. With that choice on, a selection that contributes nothing should leave the list unmodified and should be refused as a drop. Owners that do not opt in must see today's behaviour unchanged.

MapItems does two things that do not agree about duplicates. The loop adds an item only when no entry in Items has the same FieldName, so a second "Amount" is passed over even if it is a separate object. TransferItemsAction is then called with selectedItems, the selection as it came in, and that still contains the item that was passed over. The summary on TransferItemsAction says so openly, so this is designed behaviour and not a slip.

The owner sets each list's TransferItemsAction to the other list's UnMapselectedItems. A skipped field is therefore removed from the side it came from without arriving on this side. If the skipped object is just a stale copy, that is a useful tidy-up. If it is a genuinely different field with the same name, the user loses sight of it, and the only trace is that the list is now dirty.

Take a list that already holds one "Amount" field, and a selection made of a different "Amount" object and a "Date" field. Today "Date" is added, the second "Amount" is skipped, and TransferItemsAction receives both, so the opposite list is asked to drop both. With the new KeepSkippedItems property set to true, "Date" is still added, but TransferItemsAction receives a list holding only "Date". The second "Amount" is never handed over, so it stays where it was.

I make this an opt-in property and do not simply change what is transferred, because the existing contract is written down and the present owner may rely on the tidy-up. KeepSkippedItems is false unless somebody sets it, and in that case the call still passes selectedItems itself, the same object as before. Matching by something other than FieldName would be another way out, but the comment in the loop makes name matching a deliberate rule, and allowing two equal names in one mapping is a much larger decision than this one.

The case where nothing is added needs its own answer. Suppose the selection is only the second "Amount". Today nothing is added, yet the transfer runs, AddIsDirty is called and OnSelectedItemsChanged is raised. With the option on, neither list changes, so marking this one dirty would announce an edit that did not happen. MapItems therefore returns before the transfer when addedItems is empty, which also means OnSelectedItemsChanged is not raised. An owner that turns the option on has to accept that the callback now means something was really mapped. With the option off, the list is still marked dirty for an all-duplicate selection, and I reword the comment there so that it remains true.

CanDrop has to follow the same rule. It answers true to everything at present, which would invite a drop that the option then turns into nothing. With KeepSkippedItems on, it looks for at least one FieldDetailsViewModel in the drag data whose name is not yet in the list. For the lone second "Amount" it answers false, and for "Amount" with "Date" it answers true. Dragging a list's own fields back onto itself is refused for the same reason. With the option off, the condition short-circuits, so the drag data is not even enumerated and the answer is still true. CanDrop is probably asked repeatedly while the pointer moves, but column lists are short enough for a plain scan.

Both places need the same name test, so I move it into a small private method, IsAlreadyMapped, and let the loop and CanDrop share it. If each had its own comparison, a later change to the matching rule could leave a drop accepted that maps nothing, or refused when it would have worked. The check inside the loop still runs after each Add, so two "Amount" objects in one selection behave as they do now: the first goes in and the second is skipped. With the option on, only the first is passed on.

One thing still has to be checked outside this code. Keeping the second of two such objects in the opposite list relies on removal there telling them apart. That is so if FieldDetailsViewModel uses reference equality, which is probable for a view model, but an Equals based on the name would take out the wrong one or both.

Tests should pin both settings. With the default, an all-duplicate selection still reaches TransferItemsAction as the same instance and marks the list dirty. With the option on, a mixed selection transfers only the added fields, an all-duplicate selection triggers neither TransferItemsAction nor OnSelectedItemsChanged, and CanDrop answers false for it. A selection holding two new objects with one name should transfer exactly the first.

@@ -3,6 +3,8 @@
  * each FieldDetailsViewModel whose FieldName is not already in the list. It then hands the whole
  * selection to TransferItemsAction so the opposite list can remove those items. Finally it marks
  * itself dirty and raises OnSelectedItemsChanged so the owner re-evaluates its commands.
+ * With KeepSkippedItems set, only the fields that were really added are handed over, and a selection
+ * that adds nothing is refused as a drop and has no effect.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,16 @@
 
         /// <summary>
         /// The owner sets this to the opposite list's UnMapselectedItems. It receives the selection
-        /// exactly as passed to MapItems, including items skipped as duplicates.
+        /// exactly as passed to MapItems, including items skipped as duplicates, unless
+        /// KeepSkippedItems is set. Then it receives only the fields that were added.
         /// </summary>
         public Action<IEnumerable> TransferItemsAction;
+
+        /// <summary>
+        /// When true, a field skipped because its FieldName is already in this list stays in the
+        /// opposite list instead of being removed from both. False by default.
+        /// </summary>
+        public bool KeepSkippedItems { get; set; }
 
         public MapColumnsCollectionViewModel(INavigationContext context) : base(context)
         {
@@ -34,22 +43,29 @@
         {
             List<FieldDetailsViewModel> enumerableItems = selectedItems.OfType<FieldDetailsViewModel>().ToList();
 
+            List<FieldDetailsViewModel> addedItems = new List<FieldDetailsViewModel>();
+
             foreach (FieldDetailsViewModel item in enumerableItems)
             {
-                // Fields are matched by FieldName, not by reference, so a second "Amount" field is
-                // skipped even if it is a different object.
-                bool isExist = Items.Any(x => x.FieldName == item.FieldName);
-
-                if (!isExist)
+                if (!IsAlreadyMapped(item))
                 {
                     Add(item);
+                    addedItems.Add(item);
                 }
             }
+
+            // The skipped fields stay in the opposite list, so neither list has changed.
+            if (KeepSkippedItems && addedItems.Count == 0)
+            {
+                return;
+            }
+
             if (TransferItemsAction != null)
             {
-                TransferItemsAction(selectedItems);
+                TransferItemsAction(KeepSkippedItems ? addedItems : selectedItems);
             }
-            // The list is marked dirty even when every item was a duplicate and nothing was added.
+            // Without KeepSkippedItems the list is marked dirty even when every item was a duplicate
+            // and nothing was added.
             AddIsDirty();
 
             if (OnSelectedItemsChanged != null)
@@ -65,7 +81,9 @@
 
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            return true;
+            // With KeepSkippedItems a drop that would add nothing has no effect, so it is refused.
+            return !KeepSkippedItems
+                || data.OfType<FieldDetailsViewModel>().Any(x => !IsAlreadyMapped(x));
         }
 
         public void Drop(IEnumerable<IDragData> data)
@@ -80,5 +98,12 @@
             TransferItemsAction = null;
             base.Cleanup();
         }
+
+        private bool IsAlreadyMapped(FieldDetailsViewModel item)
+        {
+            // Fields are matched by FieldName, not by reference, so a second "Amount" field counts
+            // as already mapped even if it is a different object.
+            return Items.Any(x => x.FieldName == item.FieldName);
+        }
     }
 }
